The whole-list transposition search reports every swap pair twice, once from each word (FORM⇔FROM and FROM⇔FORM). When browsing or studying the list, each pair should optionally appear only once. The current doubled output should stay the default for existing callers.

get_transpos walks every word of 2 to Flags.lenLimit letters and swaps each pair of neighbouring letters in place. It looks up the result with HookSet.findWord and keeps a hit when the swapped letters differ. Both members of a pair are scanned, so each pair is found from both ends. The doc comment says so plainly: "Each pair appears twice". That doubles the list. The list limiter then trims it, so half of whatever survives the limit is repetition.

I want an optional parameter, false by default, that keeps a pair only from the word that sorts first. A default value keeps the existing call in the combo form compiling and returning what it returns today. Deduplicating afterwards, for example by grouping on an unordered key, would mean building results only to throw them away, and the limiter would need to run after that step. Deciding at the moment of the hit is cheaper and leaves the order of the results unchanged. I use string.CompareOrdinal rather than a culture-aware comparison because the words are uppercase A–Z, and an ordinal order is deterministic. The surviving row is the alphabetically first word, so the other fields in that result describe that word.

There are two edge cases. A swap of identical letters gives newword equal to word, so CompareOrdinal returns 0 and the hit is rejected under the new option anyway. It is already excluded by the existing inequality check. Two different positions in one word cannot produce the same new spelling unless both swaps do nothing, so one word cannot report a pair twice. The doc comment has to describe both behaviours. A test should check that, for a list containing FORM and FROM, the default call yields both "FORM⇔FROM" and "FROM⇔FORM", and that the new option yields only "FORM⇔FROM".

For example, with FORM and FROM both listed, the present code adds "FORM⇔FROM" while scanning FORM at position 1 and "FROM⇔FORM" while scanning FROM at position 1. With the option set, the FORM hit passes because "FORM" sorts before "FROM". The FROM hit fails the ordinal test and is dropped, so the pair appears once.

@@ -642,9 +642,10 @@
         /// <summary>
         /// Scans every word of 2 to Flags.lenLimit letters for swaps of two adjacent letters that
         /// produce another listed word. Results keep the original row and show "word⇔other" in
-        /// Special. Each pair appears twice, once from each word.
-        /// </summary>
-        static public List<HookSet> get_transpos(SQLiteDataSet hayfield)
+        /// Special. By default each pair appears twice, once from each word. With uniquePairs set,
+        /// a pair is reported only from the word that sorts first, so it appears once.
+        /// </summary>
+        static public List<HookSet> get_transpos(SQLiteDataSet hayfield, bool uniquePairs = false)
         {
             char letter;
             string newword;
@@ -669,7 +670,10 @@
                         if (hookItem != null) {
                             // After the swap, equal neighbours mean the letters were identical, so
                             // the new word is the original itself and is not a transposition.
-                            if (newletter[i] != newletter[i + 1])
+                            // With uniquePairs, the pair is kept only from its alphabetically first
+                            // word, so "FORM⇔FROM" is reported and "FROM⇔FORM" is not.
+                            bool firstOfPair = !uniquePairs || string.CompareOrdinal(word, newword) < 0;
+                            if (newletter[i] != newletter[i + 1] && firstOfPair)
                             {
                                 HookSet item = new HookSet(Conversions.DataRowToHookSet(row, hayfield));
                                 // The result is built from the scanned row, so its other fields
